The nine-heads test on Level7 claims that every head that is hit is hidden and loses its collider, and that the heads come back later. In fact it only ever looks at the first head, polySurface13. A fault in any of the other eight heads, in either direction, would go unnoticed. The test should check all nine heads, both when they are hit and when they return.

The test shoots char:polySurface13 through char:polySurface21, nine heads, and then checks only the totals. RavanasuraAnim.HeadCount must be 9, and a single head, char:polySurface13, must have neither its renderer nor its collider enabled. After the door phase and 18 more seconds it checks that HeadCount is 0 and that the same head 13 has both enabled again. The comment above the loop says each head that is hit is hidden and loses its collider, but the asserts support that for one head out of nine. The return check has the same gap.

That is a real hole, not a style point. Suppose head 17 stays visible after being hit, or keeps a live collider so later shots still land on it. Today the test still passes, because HeadCount can reach 9 and head 13 can be hidden anyway. Suppose instead head 20 never comes back after the reset. The final block still passes, because it only restores-checks head 13. The test name says the heads open the door in turn and then come back, so each head has to be pinned individually.

I turn the shooting loop into a per-hit check. After each Shoot, HeadCount must equal i - 12, so 1 after polySurface13 and 9 after polySurface21. The head just hit must have its renderer and collider off, and the next head, if there is one, must still have both on. This catches a hit that hides several heads at once, and a count that jumps or lags. After the loop I keep the existing HeadCount of 9 and check all nine heads together once more. An early head must not reappear while later ones are still being shot, since the return is meant to come much later. For the return, I replace the single head-13 assert with a loop over 13 to 21 that requires renderer and collider both enabled. I leave the door sampling and the HandMove check as they are. I also considered only widening the two existing asserts to loops. That would miss the "in turn" part, meaning one count per hit with untouched heads staying visible. The per-hit loop costs nothing extra in shots or waits.

Take an example where head 17 is hit but its collider stays on. The present lines pass. The new lines fail at i = 17 on the Assert.False. Take another where head 13's hit hides head 14 too. The present lines pass. The new lines fail at i = 13, because head 14 must still be visible. For a correct level, HeadCount reads 1, 2, … 9 across the loop, all nine are hidden afterwards and all nine are visible after the 18 s wait, matching the existing totals.

One edge case is that HeadCount is static. The existing assert of 9 after exactly nine shots already assumes Load resets it to 0, so checking i - 12 rests on the same assumption. The comment above the loop is updated to describe the per-hit expectations.

@@ -192,10 +192,17 @@
 	{
 		Load("Level7");
 		// i runs from 13 to 21, which is nine heads; each head that is hit is hidden and loses its
-		// collider.
-		for (int i = 13; i < 22; i++) Shoot("char:polySurface" + i, 0.5f);
+		// collider at once, the count rises by one per hit and the next head is still untouched.
+		for (int i = 13; i < 22; i++)
+		{
+			Shoot("char:polySurface" + i, 0.5f);
+			Assert.Equal(i - 12, RavanasuraAnim.HeadCount);
+			Assert.False(Find("char:polySurface" + i).renderer.enabled || Find("char:polySurface" + i).collider.enabled);
+			if (i < 21) Assert.True(Find("char:polySurface" + (i + 1)).renderer.enabled && Find("char:polySurface" + (i + 1)).collider.enabled);
+		}
 		Assert.Equal(9, RavanasuraAnim.HeadCount);
-		Assert.False(Find("char:polySurface13").renderer.enabled || Find("char:polySurface13").collider.enabled);
+		// All nine heads stay hidden until they come back.
+		for (int i = 13; i < 22; i++) Assert.False(Find("char:polySurface" + i).renderer.enabled || Find("char:polySurface" + i).collider.enabled);
 		Do("frames 2");
 		FinalDoorOpen door = Get<FinalDoorOpen>("DoorGroup/Door");
 		var states = new HashSet<bool>();
@@ -205,7 +212,7 @@
 		Assert.Equal(2, states.Count);
 		Frames(18);
 		Assert.Equal(0, RavanasuraAnim.HeadCount);
-		Assert.True(Find("char:polySurface13").renderer.enabled && Find("char:polySurface13").collider.enabled);
+		for (int i = 13; i < 22; i++) Assert.True(Find("char:polySurface" + i).renderer.enabled && Find("char:polySurface" + i).collider.enabled);
 		Assert.False(door.enabled);
 		Assert.True(Find("Raavanasura").animation.IsPlaying("HandMove"));
 	}
